Padding a predefined resource list assumes the existing elements hold target indexes 1 up to their count. Padding elements are deletable, so a list can have gaps. When it is padded again, some target indexes and element names are then given out twice while the missing ones never come back. Padding should give every new element a target index that no existing element holds, filling the lowest gaps first and never exceeding the maximum count. Existing elements keep their index and position, with new ones still appended at the end. Lists without gaps, and lists whose elements carry no usable index, should be padded as today.

FillResourceList decides what to number next from a single fact, the number of items already in the list. It sets currentIndex to resourceListItems.Count, and each pass increments it and uses the value both as the name suffix and as TargetIndex. That is correct only when the existing items hold exactly the indexes 1 to Count. Nothing in the method checks this, and the method itself creates the conditions under which it stops being true.

The reason is the Deletable flag. Every padding element is created with Movable false and Deletable true, so the model explicitly allows one to be taken out of the middle of a list. After that, Count drops by one while the highest index stays where it was. The next padding run starts from a number that is too low for the tail of the list and too high for the gap.

Take a list with MaxCount 5 whose items hold target indexes 1, 2 and 5. Under the present lines currentIndex starts at 3, so the loop creates two elements with TargetIndex 4 and 5. The list ends up holding 1, 2, 5, 4, 5: index 5 exists twice, index 3 is still missing, and the count says the list is complete. If the kind is TimerResourceList, the new element is also called TimerResourceList5, which is probably the name of the old one too.

It gets no better when the gap is at the front. With items 2, 3 and 4 and the same maximum, the present loop again adds 4 and 5, so 4 is doubled and 1 never returns. Because the list is then at its maximum, a later run adds nothing, and the faulty state is permanent until somebody cleans it up by hand. The target index is what ties an element to its numbered slot, so two elements on one slot is a real defect and not just untidy numbering.

The fix I want is to look at the indexes that are actually held. I collect the target indexes of the existing items into a set once, before the loop, and then walk upwards from 1, skipping whatever is in the set. For 1, 2 and 5 that gives 3 and then 4; for 2, 3 and 4 it gives 1 and then 5. In both cases the list ends with each index from 1 to 5 exactly once.

An obvious smaller change would be to start after the highest existing index instead of after the count. I reject it because it trades one fault for another: with 1, 2 and 5 it would hand out 6 and 7, which lie beyond MaxCount, or add nothing if it stopped at the bound. Renumbering the existing items to close the gaps is worse, since whatever refers to an element by its index would silently point at something else.

The number of elements added should not change. The loop still runs from the item count up to MaxCount, so a list at or above its maximum gets nothing, and a short one gets exactly the difference. I keep a local counter for that instead of re-reading Count on every pass, so termination does not depend on how the list reacts to Add. The target index becomes a separate variable, because it no longer moves in step with the count.

Not every existing item necessarily has a usable index. An item could hold 0 because nobody set it, or a value above MaxCount. Ignoring those would change today's numbering: two items with index 0 and a maximum of 5 get 3, 4 and 5 now, and would get 1, 2 and 3 instead. So I let such an item reserve the number of its position in the list, which is what the count-based code does for every item implicitly. Those two items then reserve 1 and 2, and the padding stays 3, 4 and 5.

I have to be sure the search cannot run past the maximum. Each existing item contributes at most one number to the set, and whenever the loop runs at all, that number lies between 1 and MaxCount: either it is an index in range, or it is a position no greater than the count. The set therefore never has more entries than the list has items, and at least MaxCount minus Count numbers remain free. That is precisely how many the loop asks for.

Duplicates that already exist are a limit I accept. If two items both hold index 1 and the maximum is 5, the set contains only 1, and the three new elements get 2, 3 and 4, leaving 5 out because the list is full. The present code would give 3, 4 and 5 and leave out 2, so one number is missing either way. Deciding which duplicate to drop is not something a padding routine should do, and a full list that already contains duplicates stays as it is.

Order is a visible detail. New elements are still appended through Add, so the example list reads 1, 2, 5, 3, 4 afterwards. Putting them at their sorted position would be prettier, but it shifts the elements behind them, and these elements are marked as not movable. Appending leaves every existing item where it is, and the index, which is what identifies the slot, is correct regardless of position.

Cost matters a little, since the digital lists run to thousands of entries. Searching the items for each candidate number would be quadratic, which is why I use a HashSet and bring in System.Collections.Generic. The search also resumes from the last index it returned, so the whole fill is one pass over the items and one pass over the numbers. New indexes need not go into the set, as the search never goes back.

FixResourceList keeps its signature, and SolutionCleaner, which calls it with an integer cast to the enum, needs no change. Two things rest on inference. The command probably returns an already existing list with its items when there is one, which is when gaps matter; if it always returned a fresh list, the outcome would be the same as now. I also read TargetIndex where the method only writes it today, so I take it to be a readable int, which still has to be checked against the interface.

Tests should pin down the numbering more than the mechanics. I would cover an empty list, a list holding 1 and 2 with a maximum of 5 that still gets 3, 4 and 5, the gap cases 1, 2, 5 and 2, 3, 4, and a pair of items with index 0 that keeps today's result. Each should assert that name suffix and TargetIndex agree on the new elements, that the existing items are untouched and come first, and that a list at its maximum receives nothing even when it has a gap in its indexes.

@@ -1,13 +1,17 @@
 /*
  * Runs an AddResourceListCommand for one kind of predefined resource list on a controller. When a
- * list comes back, it pads that list with numbered elements up to its maximum count. Controllers
+ * list comes back, it pads that list with numbered elements up to its maximum count, giving each
+ * new element the lowest target index that is still free. Controllers
  * whose type starts with "V" get display name patterns, larger digital IO lists and three list
  * kinds that other controllers skip: binary inputs, binary outputs and process parameters. Each
  * Fix method sets a target name pattern, an optional display pattern, a maximum count, a last
  * predefined index and a display name. AddResourceList passes these to the command, and
- * FillResourceList names the padding elements after the list kind.
+ * FillResourceList names the padding elements after the list kind and their target index. It looks
+ * at the target indexes the existing elements hold, not only at their number, so a gap left by a
+ * deleted element is filled and no index is given out twice.
  */
 using System;
+using System.Collections.Generic;
 
 using Syritia.ObjectStore;
 using Syritia.ObjectStore.DomainObjects;
@@ -94,22 +98,67 @@
     private static void FillResourceList(IObjectStore objectStore,
       IResourceListDescription resourceListDescription, string resourceList)
     {
-      // Numbering continues after the existing items. With 2 items and MaxCount 5, elements named
-      // TimerResourceList3 to TimerResourceList5 are added with TargetIndex 3, 4 and 5. A list
-      // already at or above MaxCount gets nothing.
+      // The item count only decides how many elements are added; their numbers are the lowest ones
+      // that no existing item uses. With the items 1 and 2 and MaxCount 5, elements named
+      // TimerResourceList3 to TimerResourceList5 are added with TargetIndex 3, 4 and 5. With the
+      // items 1, 2 and 5, the numbers 3 and 4 are added. A list already at or above MaxCount gets
+      // nothing.
       var resourceListItems = resourceListDescription.Items;
-      var currentIndex = resourceListItems.Count;
-      while (currentIndex < resourceListDescription.MaxCount)
-      {
-        // The index is incremented inside the name, so the name suffix and TargetIndex share the
-        // same 1-based value.
-        var element = objectStore.CreateDomainObject<IResourceListElement>(string.Format("{0}{1}", resourceList, ++currentIndex));
+      var usedTargetIndexes = CollectUsedTargetIndexes(resourceListDescription);
+      var targetIndex = 0;
+      for (var itemCount = resourceListItems.Count; itemCount < resourceListDescription.MaxCount; itemCount++)
+      {
+        // The name suffix and TargetIndex share the same 1-based value.
+        targetIndex = FindNextFreeTargetIndex(usedTargetIndexes, targetIndex);
+        var element = objectStore.CreateDomainObject<IResourceListElement>(string.Format("{0}{1}", resourceList, targetIndex));
         // Padding elements cannot be moved but can be deleted.
         element.Movable = false;
         element.Deletable = true;
-        element.TargetIndex = currentIndex;
+        element.TargetIndex = targetIndex;
         resourceListItems.Add(element);
       }
+    }
+
+    private static HashSet<int> CollectUsedTargetIndexes(IResourceListDescription resourceListDescription)
+    {
+      // Each item takes exactly one number, so the set never has more entries than the list has
+      // items. That leaves enough free numbers up to MaxCount for all elements still missing.
+      var usedTargetIndexes = new HashSet<int>();
+      var position = 0;
+      foreach (IResourceListElement item in resourceListDescription.Items)
+      {
+        position++;
+        if (HasTargetIndexInRange(item, resourceListDescription))
+        {
+          usedTargetIndexes.Add(item.TargetIndex);
+        }
+        else
+        {
+          // An item without a usable index reserves the number of its 1-based position, so a list
+          // of such items is numbered on after its last item.
+          usedTargetIndexes.Add(position);
+        }
+      }
+      return usedTargetIndexes;
+    }
+
+    private static bool HasTargetIndexInRange(IResourceListElement element,
+      IResourceListDescription resourceListDescription)
+    {
+      // Target indexes are 1-based, and MaxCount itself is the last valid one.
+      return element.TargetIndex >= 1 && element.TargetIndex <= resourceListDescription.MaxCount;
+    }
+
+    private static int FindNextFreeTargetIndex(HashSet<int> usedTargetIndexes, int lastTargetIndex)
+    {
+      // The search only moves upwards from the index given out last, so new indexes do not have to
+      // be added to the set.
+      var targetIndex = lastTargetIndex + 1;
+      while (usedTargetIndexes.Contains(targetIndex))
+      {
+        targetIndex++;
+      }
+      return targetIndex;
     }
 
     private static IResourceListDescription FixAnIn(IObjectStore objectStore,
